The batch product and batch lumber proposal lookups each load a DataSet that never leaves the method, yet neither releases it. Every call abandons one, whether the lookup returns rows, returns nothing or fails partway. Both lookups should release what they load in every case. The returned lists must stay the same, including the empty list for a result with no tables.

GetProposalsForBatchProduct and GetProposalsForBatchLumber have the same shape: each asks dal for a DataSet, copies the rows of the first table into a List of MMProposalsInfo and returns that list. The DataSet is a local variable and the caller only gets the list, so nobody outside the method can dispose it. Neither method does so itself, and the comment in the product lookup even records the omission. The cost per call is modest, since a DataSet is mostly managed memory, but these methods are the sole owners of a disposable object and should finish with it properly.

I want the release to hold on every way out, so I wrap the loading and mapping of each lookup in a using statement. A single Dispose call just before the return would be shorter, but it would be skipped if the cast to MMProposalsInfo or GetObjectFromDataRow threw on some row. The list has to be declared ahead of the using block, because it is returned after the block closes.

The other route the code suggests is to hand the DataSet to GetListFromDataSet. The existing comment says that method raises an index error when the result has no tables, whereas these two lookups give an empty list. Delegating would therefore mean keeping a separate guard here or changing the shared method, and both reach further than the problem does. Keeping the inline loop and the Tables.Count check leaves that difference exactly as it is. The comment has to change, though, because its remark about not disposing becomes false.

Take a result whose first table has two rows. Today the method returns a list of two items and leaves the DataSet undisposed; afterwards it returns the same two items in the same order, with the DataSet disposed before the return. With a result where Tables.Count is 0, both versions return an empty list, but only the new one disposes. If the second row fails to map, the exception reaches the caller in both versions, and the new one disposes the DataSet on the way out. A null DataSet still fails at ds.Tables as it does now, since using accepts a null resource. The mapped objects are probably plain copies of the column values; it is worth checking that none of them holds on to its DataRow, although disposing a DataSet does not clear its rows anyway.

A test should cover both lookups, because they are separate copies of the same logic. With a provider that returns a prepared DataSet, it can subscribe to the Disposed event and assert that it fires for a populated table, for a result with no tables and for a row whose mapping throws. It should also pin the list contents and order in the first case and the empty, non-null list in the second, so that the release cannot quietly alter what callers receive.

@@ -90,16 +90,18 @@
 
         public List<MMProposalsInfo> GetProposalsForBatchProduct()
         {
-            DataSet ds = dal.GetDataSet("MMProposals_GetProposalsForBatchProduct");
             List<MMProposalsInfo> list = new List<MMProposalsInfo>();
-            // Maps rows inline and does not dispose the DataSet. A result with no tables gives an
-            // empty list instead of the index error that GetListFromDataSet would raise.
-            if (ds.Tables.Count > 0)
+            // Maps rows inline and disposes the DataSet even if a row fails to map. A result with no
+            // tables gives an empty list instead of the index error that GetListFromDataSet would raise.
+            using (DataSet ds = dal.GetDataSet("MMProposals_GetProposalsForBatchProduct"))
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    MMProposalsInfo info = (MMProposalsInfo)GetObjectFromDataRow(row);
-                    list.Add(info);
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        MMProposalsInfo info = (MMProposalsInfo)GetObjectFromDataRow(row);
+                        list.Add(info);
+                    }
                 }
             }
             return list;
@@ -107,14 +109,16 @@
         }
         public List<MMProposalsInfo> GetProposalsForBatchLumber()
         {
-            DataSet ds = dal.GetDataSet("MMProposals_GetProposalsForBatchLumber");
             List<MMProposalsInfo> list = new List<MMProposalsInfo>();
-            if (ds.Tables.Count > 0)
+            using (DataSet ds = dal.GetDataSet("MMProposals_GetProposalsForBatchLumber"))
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    MMProposalsInfo info = (MMProposalsInfo)GetObjectFromDataRow(row);
-                    list.Add(info);
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        MMProposalsInfo info = (MMProposalsInfo)GetObjectFromDataRow(row);
+                        list.Add(info);
+                    }
                 }
             }
             return list;
